The shop list window copes badly when the server's page data is not the usual case. An empty catalogue (total of 0) shows "1/0" and can leave the next button visible from an earlier page. A page past the end, for example after products are removed, shows "3/2" with buttons that do nothing useful. Once a one-page result hides the page label, it never comes back, even after a later query returns several pages. The window should show an empty state for no products and fall back to the last real page. It should also keep the label and buttons in step with every result.

The `NowProductShowWithPage` setter copies `Total` and `Page` from the server result into `totalPage` and `nowPage`, writes the label through `SetPage` and then sets the two buttons. The button code first turns both on when `nowPage > 1 || nowPage < totalPage`. It then hides prev when `nowPage == 1` and next when `nowPage == totalPage`. That works for results where 1 <= page <= total, which is all the code assumes.

The first gap is an empty catalogue. With page 1 and total 0, the label reads "1/0". The first condition is false, because 1 > 1 and 1 < 0 are both false. Prev is hidden because the page is 1, but `nowPage == totalPage` is also false, so next is never touched. If the window last showed page 1 of 3, next stays visible. The guard in `NextPage` means a click does nothing, but the button is still wrong.

The second gap is a page beyond the total. The window remembers `nowPage` and `OnEnable` resets it to 1, but a user can sit on page 3 and then press prev or next after products were removed. The server can then answer page 3 of 2. Today the label reads "3/2" and both buttons are turned on, since 3 > 1, and neither is trimmed. Next is dead and the grid probably shows an empty or partial list. A page below 1 would similarly give "0/…" with prev left visible.

The third gap is in `SetPage`. It hides the label when `page == total && total == 1`, and nothing ever sets it active again. Its own comment says so. If the window is disabled and enabled again after the catalogue grows, the label stays hidden for the rest of the window's life.

For the button state I replace the show-then-trim sequence with two direct assignments: prev is active exactly when `nowPage > 1`, next exactly when `nowPage < totalPage`. For every normal result this gives the same outcome as before. Page 1 of 3 shows only next, 3 of 3 only prev, 2 of 3 both, and 1 of 1 neither. It also removes the stale-state problem because every result now sets both buttons. I update the comment above them to match.

For the label I use the same approach. `SetPage` sets the label active from the same condition it already tests, hidden for 1 of 1 and shown for anything else. The catch branch in `ShowPage` calls `SetPage(0, 0)`, and its comment says an exception shows "0/0". With the new line that label is now guaranteed visible rather than visible only if it had never been hidden, which is what the comment promises.

For an empty catalogue I treat a total of 0 or less as its own state before any page arithmetic runs. The window clears the grid with `RemoveGrid`, hides the label and both buttons, and sets `nowPage` to 1. That keeps `PrePage` inert, since 1 - 1 <= 0, and `NextPage` also does nothing because 2 > 0. A "1/0" label tells the user nothing, so hiding it is cleaner than printing it. I put this in a small private method beside `RemoveGrid` so the setter stays readable.

For a page past the end I re-query the last real page through the `NowPage` setter, which runs `ShowPage` with `pageLimit` as usual. The risk is a loop if the server keeps answering with a page beyond the total. To avoid it I remember the page the window asked for, the value of `nowPage` before it is overwritten. I only redirect when that requested page is not already `totalPage`. If it is, the window clamps `nowPage` to `totalPage` for display and carries on. `QueryProductShowWithPage` takes a callback object and the method name "ShowPage", so it is probably asynchronous at times. In that case the redirect returns early, the grid keeps the old content until the callback, and the stale `nowProductShowWithPage` is harmless because `NextPage` only reads its `Total`. A page below 1 is clamped to 1 instead of re-queried, since page 1 always exists when the total is positive.

An alternative would be to clamp every out-of-range page for display only. But then the grid shows page 3's (likely empty) list under a "2/2" label, which is worse than today's honest "3/2". The re-query is the only option that shows content matching the label.

`ShowContent` iterates `datas` directly. An empty catalogue or an odd last page could plausibly come back with a null list. I make it clear the grid first and then stop if the list is null, and skip null entries rather than instantiating an item with no data. That keeps the empty and out-of-range paths from throwing halfway through and leaving buttons and label half updated.

Two examples. Server answers page 1, total 0, after a view of page 1 of 3. Today: label "1/0", prev hidden, next still visible. After the change: grid cleared, label hidden, both buttons hidden, `nowPage` 1. User on page 2 presses next and the server answers page 3, total 2. Today: label "3/2" with both buttons visible. After the change: the requested page was 3, not 2, so the window queries page 2 and shows "2/2" with only prev. If that query also returned page 3 of 2, the requested page now equals the total, so the window just shows "2/2" without asking again.

A test should pin down the button and label state for 1/1, 1/3, 2/3, 3/3, for total 0, for page past the end with and without a matching request, and the label coming back after a 1/1 result is followed by 1/3.

@@ -33,27 +33,42 @@
         {
             nowProductShowWithPage = value;
 
+            // 记录请求的页码，用于判断是否需要重新请求
+            int requestedPage = nowPage;
+
             totalPage = nowProductShowWithPage.Total;
             nowPage = nowProductShowWithPage.Page;
 
+            // 没有任何商品：清空列表，隐藏页码和按钮
+            if (totalPage <= 0)
+            {
+                nowPage = 1;
+                ShowEmpty();
+                return;
+            }
+
+            // 页码超出总页数（例如商品被下架），改为请求最后一页。
+            // 如果请求的就是最后一页，只修正显示，避免反复请求。
+            if (nowPage > totalPage)
+            {
+                if (requestedPage != totalPage)
+                {
+                    NowPage = totalPage;
+                    return;
+                }
+                nowPage = totalPage;
+            }
+            if (nowPage < 1)
+            {
+                nowPage = 1;
+            }
+
             SetPage(this.nowPage, this.totalPage);
 
-            // Both buttons are shown whenever more than one page exists, then trimmed. Page 1 of 3
-            // hides prev, and 3 of 3 hides next. With a single page both end up hidden.
-            if (nowPage > 1 || nowPage < totalPage)
-            {
-                preButton.SetActive(true);
-                nextButton.SetActive(true);
-            }
-
-            if (nowPage == 1)
-            {
-                preButton.SetActive(false);
-            }
-            if (nowPage == totalPage)
-            {
-                nextButton.SetActive(false);
-            }
+            // Each button is set from the current page on every result. Page 1 of 3 shows only
+            // next, and 3 of 3 only prev. With a single page both are hidden.
+            preButton.SetActive(nowPage > 1);
+            nextButton.SetActive(nowPage < totalPage);
 
             ShowContent(nowProductShowWithPage.ProductShowList);
         }
@@ -77,11 +92,8 @@
     {
         nowPageLabel.text = page.ToString() + "/" + total.ToString();
 
-        // The label is hidden only for a single page. Nothing here shows it again.
-        if (page == total && total == 1)
-        {
-            nowPageLabel.gameObject.SetActive(false);
-        }
+        // The label is hidden only for a single page and shown again for any other result.
+        nowPageLabel.gameObject.SetActive(!(page == total && total == 1));
     }
 
     // Use this for initialization
@@ -138,6 +150,16 @@
 
 
 
+
+    // 没有商品时显示空列表
+    void ShowEmpty()
+    {
+        RemoveGrid();
+
+        nowPageLabel.gameObject.SetActive(false);
+        preButton.SetActive(false);
+        nextButton.SetActive(false);
+    }
 
     // 清空grid
     void RemoveGrid()
@@ -170,9 +192,21 @@
     {
         //清空
         RemoveGrid();
+
+        // 没有数据时只清空
+        if (datas == null)
+        {
+            return;
+        }
+
         //增加
         foreach (ProductShow data in datas)
         {
+            if (data == null)
+            {
+                continue;
+            }
+
             AddToGrid(data);
 
             //重排序
